A firmware update can be created with `RequiresSpecificAppVersion` set to true while neither the Android nor the iOS required version is filled in. Such a request passes validation today, although it says that a particular app version is needed and never says which one. Validation should reject this combination with a clear message that points at the two version fields. A version for just one platform should be enough, and requests that do not set the flag should be treated exactly as they are now.

`RequiresSpecificAppVersion` is a plain bool with no annotation, and the two fields that give it meaning are checked only in isolation. `RequiredAppVersionAndroid` is a nullable int with a `Range` of 1 to 99999, and `Range` ignores null. `RequiredAppVersioniOs` has a `RegularExpression`, which accepts null and the empty string. Each of these rules is right by itself, since both versions have to stay optional when the flag is off. The gap is that nothing relates the flag to the versions, so a request can contradict itself and still count as valid.

The cost falls on whoever reads the record later. `IFirmwareUpdateService.Create` takes this request and returns an int, so a contradictory request that gets that far probably ends up stored. Anything that then acts on the flag has no version to compare against. The request model is the best place to catch this, because it already carries the other input rules and holds all three values.

An attribute on a single property does not express the rule well. `Required` on either version would reject every request that leaves the flag off and omits that version, and on both it would also force both platforms to be filled in. A custom `ValidationAttribute` could look up the sibling properties, but it would need its own class and reflection or a cast for a rule that only this model has. `IValidatableObject` fits better: it belongs to `System.ComponentModel.DataAnnotations`, which is already imported, and its `Validate` method reads the properties directly.

I have to decide whether the flag demands both versions or only one. The two fields are independent, and an update may well depend on a new app on one platform only, so demanding both would push people to invent a number for the other. One version is therefore enough. I leave the opposite mismatch alone, where a version is given but the flag is false. It is less harmful, and rejecting it would go beyond the need.

Take a request that is otherwise valid, with the flag true, `RequiredAppVersionAndroid` null and `RequiredAppVersioniOs` an empty string. Under the present annotations it produces no error from these fields. With the new rule it produces one `ValidationResult` that carries both member names, so a form can mark either field. If the same request has 120 as the Android version, it passes before and after. With the flag false and both versions missing, `Validate` yields nothing, so the outcome does not change either.

The emptiness test should agree with the annotations. For iOS I use `string.IsNullOrEmpty`, because null and empty are the values that the regular expression lets through; a string of spaces already fails the pattern. For Android I compare with null only, so a 0 remains the business of `Range` and gets its existing message. The standard `Validator` calls `Validate` only after the attribute checks succeed, which means that a request with a malformed field shows that error first and the missing version on the next attempt. Code that builds the object and never runs validation sees no difference.

The type gains an interface and one public method, while its properties keep their names, types and defaults, so existing callers still compile. The comments on both version fields describe them as freely optional, which stops being the full story, so they need to mention the flag, and so does the summary at the top. A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on an otherwise valid request. It should pin down the rejected case with both member names, each platform's version alone being accepted, and the flag being off with no versions.

@@ -1,14 +1,15 @@
 /*
  * Holds a new firmware update's metadata along with its files, app redirect URLs and release
  * notes. Data annotations check the title, the product, the version strings, two numeric ranges
- * and the manual redirect URL.
+ * and the manual redirect URL. Validate adds the one rule that spans several properties: an
+ * update that requires a specific app version has to name that version for at least one platform.
  */
 using Solralia.Common.Models.Entities.v2;
 using System.ComponentModel.DataAnnotations;
 
 namespace Solralia.Common.Models.RequestAndResponse.v3.Requests
 {
-    public class CreateFirmwareUpdateRequest
+    public class CreateFirmwareUpdateRequest : IValidatableObject
     {
         [Required]
         public string Title { get; set; }
@@ -23,15 +24,20 @@
         /// </summary>
         public DateTimeOffset DateCreated { get; set; } = DateTimeOffset.UtcNow;
         public int FirmwareUpdateStatusId { get; set; }
+        /// <summary>
+        /// When true, RequiredAppVersionAndroid, RequiredAppVersioniOs or both must be given.
+        /// </summary>
         public bool RequiresSpecificAppVersion { get; set; }
         /// <summary>
-        /// Range only checks a value that is present, so null passes and this field is optional.
+        /// Range only checks a value that is present, so null passes here. Validate rejects null
+        /// when RequiresSpecificAppVersion is set and there is no iOS version either.
         /// </summary>
         [Range(1, 99999, ErrorMessage = "Only positive number allowed")]
         public int? RequiredAppVersionAndroid { get; set; }
         /// <summary>
         /// Not Required, so a null or empty value passes; any other value must match the whole
-        /// x.y.z pattern.
+        /// x.y.z pattern. Validate rejects null or empty when RequiresSpecificAppVersion is set
+        /// and there is no Android version either.
         /// </summary>
         [RegularExpression("\\d{1,2}\\.\\d{1,2}\\.\\d{1,3}$", ErrorMessage = "Version number must be in the following format: 1.x.x")]
         public string RequiredAppVersioniOs { get; set; }
@@ -55,5 +61,21 @@
 		public List<AppRedirectUrl> AppRedirectUrls { get; set; }
         public List<FirmwareUpdateFile> FirmwareUpdateFiles { get; set; }
         public List<FirmwareReleaseNote> FirmwareReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Checks that a request which requires a specific app version names one for at least one
+        /// platform. The format of each version is left to the annotations on its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequiresSpecificAppVersion
+                && RequiredAppVersionAndroid == null
+                && string.IsNullOrEmpty(RequiredAppVersioniOs))
+            {
+                yield return new ValidationResult(
+                    "An Android or iOS app version must be given when a specific app version is required",
+                    new[] { nameof(RequiredAppVersionAndroid), nameof(RequiredAppVersioniOs) });
+            }
+        }
     }
 }
